Four places in the outdoor unit calculation copy the per-room fallback heating values into the _10 heating fields with the same hand-written loop: two in the multi 8 scoring and two in the cooling fallback. Have that copy written once, so the two paths cannot drift apart.

When a unit cannot use table heating values, its per-room _rh{n}_10 fields are filled from values that were already taken from settings. Red units get the _rhcm{n} values and yellow units get the _rhc{n} values. CalculateMulti8 does this in its "perc > 130" branch and in its "perc < 80" else branch. CalculateCooling does it again in its yellow and red branches when no cooling row exists. Each time it is the same three-line loop over Rooms.Length, with a different source prefix. The two paths are meant to agree, since both apply the HC-for-yellow and HCM-for-red rule. Keeping four copies means a change to one path, such as the field name or the loop bound, can quietly miss the other.

I'll pull the loop into a small private method that takes the outdoor unit and the source field prefix. All four branches will call it, passing "_rhc" or "_rhcm". The method sits directly after CalculateCooling, close to where it is used. I considered having the method take the colour and pick the prefix itself. But the multi 8 path decides by perc while the cooling fallback decides by _color, and the green case differs between them. Passing the prefix keeps each caller's own decision visible and leaves the branching exactly as it is.

Behaviour must not change. The loop still runs over every slot up to Rooms.Length, including rooms without a model. Those slots copy whatever their source field holds, which is probably the empty value from ClearCalculation, as before. The copy still happens at the same point in each branch. In CalculateMulti8 it still comes before the colour and cap are written. In CalculateCooling the green branch still only turns the unit red no-match, with no heating copy. The existing comments about HC and HCM values stay true.

Take a multi 8 unit with perc 140 and _rhcm1 "3.2". Today _rh1_10 becomes "3.2", and after the change it still becomes "3.2". Take a yellow unit with no cooling row and _rhc2 "2.5". _rh2_10 becomes "2.5" both before and after. A test should pin down both prefixes in both paths, and that a green unit with no cooling row keeps its _rh{n}_10 fields untouched.

@@ -491,9 +491,7 @@
                 if (perc > 130) {
                     color = "red";
                     cap = "over-cap";
-                    for (int i = 0; i < Rooms.Length; i++) {
-                        outdoorUnit.SetValue("_rh" + (i + 1) + "_10", outdoorUnit.GetStringValue("_rhcm" + (i + 1)));
-                    }
+                    CopyRoomHeating(outdoorUnit, "_rhcm");
                 }
                 else {
                     color = "green";
@@ -505,9 +503,7 @@
                 }
             }
             else {
-                for (int i = 0; i < Rooms.Length; i++) {
-                    outdoorUnit.SetValue("_rh" + (i + 1) + "_10", outdoorUnit.GetStringValue("_rhc" + (i + 1)));
-                }
+                CopyRoomHeating(outdoorUnit, "_rhc");
             }
             // These replace the yellow set at the start of step 2.
             outdoorUnit.SetValue("_color", color);
@@ -610,15 +606,21 @@
                     
                 }
                 else if (outdoorUnit.GetStringValue("_color").Equals("yellow")) {
-                    for (int i = 0; i < Rooms.Length; i++) {
-                        outdoorUnit.SetValue("_rh" + (i + 1) + "_10", outdoorUnit.GetStringValue("_rhc" + (i + 1)));
-                    }
+                    CopyRoomHeating(outdoorUnit, "_rhc");
                 }
                 else if (outdoorUnit.GetStringValue("_color").Equals("red")) {
-                    for (int i = 0; i < Rooms.Length; i++) {
-                        outdoorUnit.SetValue("_rh" + (i + 1) + "_10", outdoorUnit.GetStringValue("_rhcm" + (i + 1)));
-                    }
-                }
+                    CopyRoomHeating(outdoorUnit, "_rhcm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the per-room heating values stored under the given field prefix, such as _rhc or
+        /// _rhcm, into the _rh{n}_10 fields of every room slot.
+        /// </summary>
+        private void CopyRoomHeating(Entry outdoorUnit, string sourcePrefix) {
+            for (int i = 0; i < Rooms.Length; i++) {
+                outdoorUnit.SetValue("_rh" + (i + 1) + "_10", outdoorUnit.GetStringValue(sourcePrefix + (i + 1)));
             }
         }
 
